When the strife guides are shown, a caller has no way to learn that the player has finished reading them, whether one guide or both appear. Let callers of OpenGuide optionally have something run once the last guide is closed, or straight away if none opens.

OpenGuide picks between the play guide and the update guide by which names are non-null, but it reports nothing back. With only a play name it hands null to OpenPlayGuide as the close action. With both names, the close action is spent on chaining to the update guide. OpenUpdateGuide itself always passes null to updateGuideView.Open. So whichever path is taken, a screen that wants to continue after the guides has no hook for it, even though the guide view already accepts a close action.

I add an optional trailing onAllClosed parameter to OpenGuide and carry it to whichever guide comes last. OpenUpdateGuide gains an optional closeAction in the same shape as the one OpenPlayGuide takes. Exposing separate callbacks for each guide would make every caller repeat the null checks that OpenGuide already does. With a null default, ordinary two-argument calls still compile and still pass null where they do today. A place that converts OpenGuide to a two-argument delegate would not accept the extra parameter, so that is worth checking.

With names "a" and "b", closing the play guide opens the update guide today, and closing that one has no follow-up. Under the new lines the first close does the same, while the action goes to the update guide, so it does not run between the two. With "a" and null, the play guide receives the action directly instead of null. With null and null, nothing opens today; now the action runs immediately, because a caller waiting to continue would otherwise wait forever. If no action is given, that case still does nothing.

The guide instance is reused, so each opening passes its own action, or null, to Open; that probably replaces the earlier one. I also assume that Open honours its close action when the last argument is true, as it is for the update guide, and this still has to be checked. A test should cover all four name combinations and pin that the action runs exactly once, after the final close. The comments that speak of no close action have to change too.

@@ -312,22 +312,24 @@
     /// <summary>
     /// Decides what to open from which names are non-null. If both are null, nothing opens. If only
     /// the update name is given, the update guide opens. If only the play name is given, the play
-    /// guide opens with no close action. If both are given, the play guide opens and its close
-    /// action opens the update guide, so the two appear one after the other.
-    /// </summary>
-    public void OpenGuide(string playGuideName, string updateGuideName)
+    /// guide opens. If both are given, the play guide opens and its close action opens the update
+    /// guide, so the two appear one after the other. onAllClosed is the close action of the last
+    /// guide to appear, and it runs right away when nothing opens.
+    /// </summary>
+    public void OpenGuide(string playGuideName, string updateGuideName, System.Action onAllClosed = null)
     {
         if (playGuideName == null)
         {
-            if (updateGuideName != null) OpenUpdateGuide(updateGuideName);
+            if (updateGuideName != null) OpenUpdateGuide(updateGuideName, onAllClosed);
+            else if (onAllClosed != null) onAllClosed();
         }
         else if (updateGuideName == null)
         {
-            OpenPlayGuide(playGuideName, null);
+            OpenPlayGuide(playGuideName, onAllClosed);
         }
         else
         {
-            OpenPlayGuide(playGuideName, () => OpenUpdateGuide(updateGuideName));
+            OpenPlayGuide(playGuideName, () => OpenUpdateGuide(updateGuideName, onAllClosed));
         }
     }
 
@@ -347,10 +349,10 @@
     }
 
     /// <summary>
-    /// Uses the same lazy pattern with a separate instance marked as the update guide, and never
-    /// passes a close action.
-    /// </summary>
-    private void OpenUpdateGuide(string assetName)
+    /// Uses the same lazy pattern with a separate instance marked as the update guide, and passes
+    /// on the given close action.
+    /// </summary>
+    private void OpenUpdateGuide(string assetName, System.Action closeAction = null)
     {
         if (updateGuideView == null)
         {
@@ -358,7 +360,7 @@
             updateGuideView.transform.position = new Vector3(0, 0, -400);
             updateGuideView.GuideType = WarGuideType.StrifeUpdateGuide;
         }
-        updateGuideView.Open(assetName, null, true);
+        updateGuideView.Open(assetName, closeAction, true);
     }
 
     /// <summary>
